Sale quota numbers follow different rules depending on whether a quota is being inserted or updated. Insert compares the number exactly as typed, so " 205" is accepted beside an existing "205". Update compares without the surrounding spaces but hands the number back with them, and treats a number made only of spaces as a real one. Both operations should follow the same rules: surrounding spaces never count, a blank number gets the next free one, and the caller gets back the cleaned number. Quotas already stored with padded numbers must also count as duplicates. Otherwise one company can hold indistinguishable numbers.

Insert and Update each carry their own copy of the quota number rules, and the copies have drifted apart. Both fill in a missing number from the company's current maximum and both look for a clash within the company, but they disagree on what the number is once a user has typed spaces around it. The number is how people tell quotas apart, so two that look identical on screen defeat the uniqueness check altogether.

In Insert, the number goes into the local consNumber unchanged and is compared for equality with the stored values. The local exists only because a ref parameter cannot be captured in a lambda. Nothing trims it, and the comment beside the check says as much. A leading space is therefore enough to get past the check.

In Update, consNumber is SaleQuotasNumber.Trim(), so the incoming side is clean for the comparison. The parameter itself is never reassigned from that local, though. The caller gets the padded text back, and that same parameter is probably what ends up in the row. The check then passes on one value while another is kept.

The blank case is wrong in both methods for a related reason. The generator runs only when string.IsNullOrEmpty is true, so a number made of spaces counts as supplied. In Update it trims to an empty string, which matches nothing unless some other quota is already blank, and the quota ends up with a number nobody can see. Since spaces are not meant to count, such input should be treated exactly like an empty one.

Take a company with quotas "201", "202" and "205". Inserting " 205" today sets consNumber to " 205", finds no equal value and raises no error. With the new rules the number becomes "205" before the check, the existing quota matches, and ThisSaleQuotasNumberAlreadyExists is added. The ref parameter then holds "205", so the caller sees the value that was actually rejected.

Updating one of those quotas with three spaces shows the other half. Today the generator is skipped, the check compares against an empty string and passes, and the parameter still holds three spaces. Under the new rules the input counts as blank, the maximum 205 is found, and the quota gets "206". That is the result an empty string already gives today, so no new policy appears; it simply reaches the inputs it missed.

I could just add a Trim to Insert and assign the trimmed value back in Update. That fixes the most visible symptom but leaves two copies of the generator, two "201" literals and two checks free to drift again. I prefer a single private method that turns whatever the caller passed into the number to use, and another that says whether the number is taken. Insert and Update then differ only where they should: Update leaves its own quota out of the check.

Cleaning the incoming side is not enough, because Update may already have let padded numbers into the table. If " 205" is stored, a correctly typed "205" would still pass. So the check trims the stored column too. LINQ to SQL translates string.Trim inside a query, so the comparison stays in the database and keeps its collation rules. Pulling the numbers into memory and comparing them there could quietly change how letter case is treated.

That translation has a limit: the database side strips ordinary spaces, while the .NET Trim on the incoming value also removes tabs and other whitespace. An old row containing a stray tab would still escape the comparison. I accept that, since numbers passing through Insert or Update from now on are cleaned by .NET first, and the realistic leftovers are spaces.

The generator needs the same treatment when it reads existing numbers. If BLLCommon.StringToLong does not cope with padding, which still has to be checked, a stored " 205" could be left out of the maximum and a generated "205" would then be refused by the stricter check, leaving the user with a blank number that never works. Trimming each value before conversion closes that gap. I use the null-conditional form so a null number reaches StringToLong as null, as it does now.

The conversion cannot run inside a database query, so the generator keeps using the Select overload declared as IEnumerable, which runs Max in memory. It takes the rows as a list once, so testing for emptiness and finding the maximum share one fetch. The comment on Select that says Insert and Update make this call themselves has to be corrected, as do the summaries that describe the number as generated only for null or empty.

SaleQuotasIndex needs care because Insert computes it inside the same if and else as the number. Once the number logic moves out, the index can stand alone: the highest index in the company, or zero when there is none, plus one. For indexes 1 and 2 that gives 3, and for a company without quotas it gives 1, the same as the present branches. Update continues to leave the index alone.

Callers notice a few things. The ref number comes back trimmed, even when validation fails, and a number of only spaces is replaced. If a company already holds both "205" and " 205", saving the first under its own number is now refused until one is renamed; the second is already refused in Update today. The quota form that calls Insert and Update passes the returned errors to its message display, so the existing error code is enough and the signatures stay as they are. In Insert the date is still checked before the number, and in Update the number still comes first.

Tests should pin down that Insert and Update agree: " 205" and "205 " both clash with "205", and a stored " 205" clashes with an incoming "205". They should cover null, empty and all-space input giving the next number, and "201" with index 1 for a company's first quota. One case should update a quota under its own number with a space added and expect no error and a trimmed number back. Another should confirm that the same number in a different company is still allowed.

@@ -4,8 +4,9 @@
  * uses the shared DB.DataBase context, and an internal one takes an explicit context so Insert,
  * Update and Delete query and submit through the same context. Insert and Update check the date
  * against the financial year and the quota number for uniqueness, collecting ErrorCode entries
- * rather than throwing, and write only when no errors were found. Incoming article rows pass
- * through AssignArticle before being saved.
+ * rather than throwing, and write only when no errors were found. Both take the number through
+ * ResolveNumber and IsNumberTaken, so it is trimmed, generated and compared by the same rules.
+ * Incoming article rows pass through AssignArticle before being saved.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Because the declared type is IEnumerable, a caller's Any, Count or Max binds to
-        /// Enumerable and runs in memory over the fetched rows; that is what lets Insert and Update
-        /// call BLLCommon.StringToLong inside Max.
+        /// Enumerable and runs in memory over the fetched rows; in the overload that takes a
+        /// context, that is what lets ResolveNumber call BLLCommon.StringToLong inside Max.
         /// </summary>
         public static IEnumerable<tblSaleQuota> Select(tblFinancialYear _tblFinancialYear)
         {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// SaleQuotasIndex is always overwritten, while SaleQuotasNumber is generated only when
-        /// passed null or empty. outSaleQuotas is set even on failure, when it is a new, unsaved
+        /// passed null, empty or as white space. A number that was supplied comes back trimmed,
+        /// also on failure. outSaleQuotas is set even on failure, when it is a new, unsaved
         /// entity.
         /// </summary>
         public static List<ErrorCode> Insert(Guid ID, tblFinancialYear _tblFinancialYear, tblSaleQuotasType _tblSaleQuotasType, tblUser _tblUser, Int32 SaleQuotasDate, ref int SaleQuotasIndex, ref string SaleQuotasNumber, Int32 StartDate, Int32 EndDate, String Description, List<tblSaleQuotasArticle> lstSaleQuotasArticle, out tblSaleQuota outSaleQuotas)
@@ -122,25 +124,12 @@
             }
             // Example: if the company's quotas have numbers "201" and "202" and indexes 1 and 2, a
             // blank number becomes "203" and the index becomes 3.
-            if (Select(_tblFinancialYear, bank).Any())
-            {
-                if (string.IsNullOrEmpty(SaleQuotasNumber))
-                    SaleQuotasNumber = (Select(_tblFinancialYear, bank).Max(q => BLLCommon.StringToLong(q.SaleQuotasNumber)) + 1).ToString();
-                SaleQuotasIndex = Select(_tblFinancialYear, bank).Max(q => q.SaleQuotasIndex) + 1;
-            }
-            else
-            {
-                // The company's first quota gets number "201" and index 1.
-                if (string.IsNullOrEmpty(SaleQuotasNumber))
-                    SaleQuotasNumber = "201";
-                SaleQuotasIndex = 1;
-            }
-            // A ref parameter cannot be captured in a lambda, so the number is copied into a local
-            // before building the predicate.
-            string consNumber = SaleQuotasNumber;
+            SaleQuotasNumber = ResolveNumber(SaleQuotasNumber, _tblFinancialYear, bank);
+            // Without any quota the highest index counts as 0, so the company's first quota gets 1.
+            SaleQuotasIndex = Select(_tblFinancialYear, bank).Select(q => q.SaleQuotasIndex).DefaultIfEmpty(0).Max() + 1;
             // A generated number is one past the maximum, but a number supplied by the caller can
-            // collide. Unlike Update, the number is not trimmed here and no quota is excluded.
-            if (Select(q => q.SaleQuotasNumber == consNumber, _tblFinancialYear, bank).Any())
+            // collide. The quota is new, so no existing one is excluded.
+            if (IsNumberTaken(SaleQuotasNumber, null, _tblFinancialYear, bank))
             {
                 lstErrorCode.Add(new ErrorCode(EnumErrorCode.ThisSaleQuotasNumberAlreadyExists));
             }
@@ -183,7 +172,8 @@
 
         /// <summary>
         /// Leaves SaleQuotasIndex unchanged and generates a number only when SaleQuotasNumber is
-        /// null or empty.
+        /// null, empty or white space. A number that was supplied comes back trimmed, and is
+        /// saved that way; when the quota is not found the number is left as passed.
         /// </summary>
         public static List<ErrorCode> Update(tblSaleQuota _tblSaleQuota, tblFinancialYear _tblFinancialYear, tblSaleQuotasType _tblSaleQuotasType, tblUser _tblUser, Int32 SaleQuotasDate, ref string SaleQuotasNumber, Int32 StartDate, Int32 EndDate, String Description, List<tblSaleQuotasArticle> lstSaleQuotasArticle, out tblSaleQuota outSaleQuotas)
         {
@@ -197,19 +187,12 @@
             else
             {
                 #region Validation
-                if (string.IsNullOrEmpty(SaleQuotasNumber))
-                {
-                    // The maximum includes the quota being edited, so a blank number moves it past
-                    // every existing number.
-                    if (Select(_tblFinancialYear, bank).Count() == 0)
-                        SaleQuotasNumber = "201";
-                    else
-                        SaleQuotasNumber = (Select(_tblFinancialYear, bank).Max(q => BLLCommon.StringToLong(q.SaleQuotasNumber)) + 1).ToString();
-                }
-                string consNumber = SaleQuotasNumber.Trim();
+                // The maximum includes the quota being edited, so a blank number moves it past
+                // every existing number.
+                SaleQuotasNumber = ResolveNumber(SaleQuotasNumber, _tblFinancialYear, bank);
                 // The quota's own ID is excluded, so keeping its current number does not count as
                 // a duplicate.
-                if (Select(q => q.ID != _tblSaleQuota.ID && q.SaleQuotasNumber == consNumber, _tblFinancialYear, bank).Any())
+                if (IsNumberTaken(SaleQuotasNumber, _tblSaleQuota.ID, _tblFinancialYear, bank))
                 {
                     lstErrorCode.Add(new ErrorCode(EnumErrorCode.ThisSaleQuotasNumberAlreadyExists));
                 }
@@ -285,6 +268,47 @@
         }
 
         #region private Method
+        /// <summary>
+        /// Number given to a company's first quota when the caller supplies none.
+        /// </summary>
+        private const string FirstSaleQuotasNumber = "201";
+
+        /// <summary>
+        /// Turns the number passed by a caller into the one to check and save. A supplied number is
+        /// only trimmed; null, empty or white space is replaced by one past the highest number of
+        /// the year's company, or by FirstSaleQuotasNumber when the company has no quota.
+        /// </summary>
+        private static string ResolveNumber(string saleQuotasNumber, tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
+        {
+            if (!string.IsNullOrWhiteSpace(saleQuotasNumber))
+                return saleQuotasNumber.Trim();
+
+            List<tblSaleQuota> lstSaleQuotas = Select(_tblFinancialYear, bank).ToList();
+            if (lstSaleQuotas.Count == 0)
+                return FirstSaleQuotasNumber;
+
+            // Stored numbers may still be padded, so they are trimmed before conversion; otherwise
+            // a generated number could repeat one that IsNumberTaken then rejects.
+            return (lstSaleQuotas.Max(q => BLLCommon.StringToLong(q.SaleQuotasNumber?.Trim())) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a quota of the year's company already has the number, which must come from
+        /// ResolveNumber. Pass the ID of the quota being edited as exceptID to leave it out, or
+        /// null to check against every quota of the company.
+        /// </summary>
+        private static bool IsNumberTaken(string saleQuotasNumber, Guid? exceptID, tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
+        {
+            // The stored side is trimmed in SQL, so a quota saved as " 205" also blocks "205".
+            IQueryable<tblSaleQuota> sameNumber = Select(q => q.SaleQuotasNumber.Trim() == saleQuotasNumber, _tblFinancialYear, bank);
+            if (exceptID.HasValue)
+            {
+                Guid id = exceptID.Value;
+                sameNumber = sameNumber.Where(q => q.ID != id);
+            }
+            return sameNumber.Any();
+        }
+
         /// <summary>
         /// Builds the rows to save from the result of item.Clone() rather than the caller's items,
         /// setting each clone's SaleQuotasID and a RowIndex. Items already referenced by sale
